The progress percentage on the full moon quest panel can be wrong in both the normal and the extra layout. Some exact percentages show one too low: a progress of 0.53 reads "52". Progress above 1 reads as more than 100, progress below 0 reads as a negative number, and an undefined value (0 / 0) turns into a meaningless integer. Players judge how close they are to the goal from this number. It should show the true whole percentage, still rounded down, always between 0 and 100, with "100" only once the quest is really complete.

Both layouts build the percentage text in the same way: they multiply the float progress by 100, floor it with Mathf.FloorToInt and turn the result into a string. Flooring is clearly intended, since the comments explain that 0.756 shows as "75" and 0.999 shows as "99". What the expression ignores is that its input is a binary float, and that nothing at this point limits the range.

The first fault is precision. Most hundredths have no exact float representation, and for some of them the stored value is slightly too small. With 0.53 the product comes out at about 52.999996 instead of 53, so the floor drops a whole percent and the label reads "52". The same happens with 0.59, which reads "58". Most other hundredths survive because the multiplication happens to round back to the whole number, which makes the fault easy to miss when glancing at the panel.

The second fault is range. A progress of 1.25 gives "125" and a progress of -0.1 gives a negative number, neither of which means anything as quest completion. If progress is NaN, as a float division of zero by zero produces, the conversion to int yields a meaningless value. UIScreenFullMoonQuest passes a value called per to both initializers. Whether it can actually leave the range from 0 to 1 still has to be checked there, but the label is the last step before the player sees the number, so it is a sensible place to guarantee a readable result.

Switching to Mathf.RoundToInt would cure 0.53, but it would also turn 0.756 into "76" and 0.999 into "100", which contradicts the documented flooring and would announce completion too early. I prefer to keep the floor and add a small margin of 0.0001 of a percent before it. The error in the product is a few millionths at this scale, so the margin covers it comfortably, while it is much too small to lift an ordinary value such as 75.6 to the next percent.

The margin brings one risk of its own. A progress of 0.9999995 gives about 99.99995, and adding 0.0001 pushes that past 100. The extra layout's comment promises that an unfinished quest never shows "100", so anything below 1 has to be capped at 99 after flooring. Full progress and anything beyond it is answered with "100" directly, and zero, negative and NaN input is answered with "0". Treating NaN as no progress is a choice, but it is the cautious one: it never claims that an undefined quest is finished.

Since the two layouts need identical rules, I put the conversion into one private static method and let both label assignments call it. Repeating the margin, the cap and the range checks in two places would invite the layouts to drift apart. The public signatures of InitializeNormal and InitializeExtra stay as they are, so the existing calls compile unchanged. I deliberately limit this to the text: the progress parameter itself is not altered, so this does not decide what any other part of the panel does with an unusual value.

With the new rules 0.53 becomes roughly 53.0001 before flooring and shows "53", while 0.756 still shows "75" and 0.999 still shows "99". A progress of 1.25 shows "100" instead of "125". Values within 0.0001 of a percent below a whole number now count as that number, which is the purpose of the margin and only matters for extremely fine progress steps. The comment beside the extra label says that only 1.0 shows "100", so it needs rewording to include values above it, and the summary at the top should state the bounds.

A test should pin 0.53 and 0.59 as the precision cases, 0.756 and 0.999 as proof that flooring survives, and 0.9999995 to hold the cap at "99". It should also cover 0, a negative value, 1, 1.25 and NaN, and run each input through both initializers with progressLabel assigned, because the two layouts are meant to agree for the same progress.

@@ -1,6 +1,7 @@
 /*
  * Fills the quest status panel in one of two layouts. Both initializers refresh AP and rank and
- * show progress as a bar and a whole percentage. The normal layout puts the current floor in the
+ * show progress as a bar and a whole percentage, which is rounded down and stays within 0 to 100.
+ * The normal layout puts the current floor in the
  * quest label, shows the reach reward and blanks the extra count. The extra layout puts the loop
  * count in the quest label, blanks the reward text and shows a drop item total. Every reference is
  * null-checked, so a prefab may leave any of them unset.
@@ -30,6 +31,30 @@
     [SerializeField]
     private UILabel rewardNumLabel;
     
+    // Most hundredths have no exact float, so a product such as 0.53 * 100 can land just below the
+    // whole number it stands for. This margin is larger than that error and far smaller than one
+    // percent.
+    private const float PercentMargin = 0.0001f;
+
+    //進捗率の表示文字列
+    private static string GetPercentText(float progress)
+    {
+        // An undefined progress (0 / 0) counts as no progress.
+        if (float.IsNaN(progress) || progress <= 0f)
+        {
+            return "0";
+        }
+
+        if (progress >= 1f)
+        {
+            return "100";
+        }
+
+        // The margin must not lift an unfinished quest to 100, so the result is capped at 99.
+        int percent = Mathf.FloorToInt(progress * 100 + PercentMargin);
+        return Mathf.Min(percent, 99).ToString();
+    }
+
     //ノーマル初期化
     public void InitializeNormal(float progress, int nowFloor)
     {
@@ -51,8 +76,8 @@
         if (progressLabel)
         {
             // The value is floored, not rounded. For example, progress 0.756 gives 75.6, which
-            // shows as "75".
-            progressLabel.text = Mathf.FloorToInt(progress * 100).ToString();
+            // shows as "75". An exact percentage such as 0.53 shows as "53".
+            progressLabel.text = GetPercentText(progress);
         }
 
         if (questLabel)
@@ -111,8 +136,8 @@
         if (progressLabel)
         {
             // Same flooring as the normal layout. For example, 0.999 shows "99", and only 1.0
-            // shows "100".
-            progressLabel.text = Mathf.FloorToInt(progress * 100).ToString();
+            // or more shows "100".
+            progressLabel.text = GetPercentText(progress);
         }
         
         if (questLabel)
